Loading a store from a stream and writing one out to a stream both copy the whole database in one uninterruptible step. With a large file, the caller can neither show how far the copy has come nor abandon it. Let callers optionally follow the number of bytes copied and cancel either operation. A cancelled export may leave partial output in the caller's stream. A load that is cancelled, or whose copy fails for any other reason, should also give back its temporary file, which it does not do today. Calls that ask for neither must keep working as they do now.

There are two places where a whole database passes through a stream. OpenFromStream opens the temp file for writing and calls stream.CopyTo(output). WriteTo opens the exported temp file for reading and calls input.CopyTo(outStream). Each is a single blocking call that returns only when the source is exhausted or something throws. Neither method accepts anything through which a caller could watch the copy or ask it to stop.

That is harmless for a small store, but the duration grows with the data and with the speed of the stream at the other end. A user interface sitting on top of this can only show a busy state, and a user who opened the wrong document has to wait it out. The need is the same in both directions, so I want one answer that serves both rather than two slightly different ones.

The framework already has the vocabulary: IProgress<long> for a running byte total and CancellationToken for stopping. I use those instead of a custom callback returning a flag, because callers then get OperationCanceledException, which they can tell apart from a real I/O failure. The total is in bytes, not a percentage, since an incoming stream does not always know its length.

CopyTo offers no hook between blocks, so the copy has to become a loop when somebody listens. I put it in one private helper, CopyStream, which reads up to 81920 bytes, checks the token, writes the block and reports the total. CopyToAsync does take a token, but it reports no progress, and blocking on it from these synchronous methods would be awkward.

The order inside the loop matters. I check the token after a read has returned data and before that data is written. If cancellation arrives once the last block is written, the next read returns 0 and the copy simply completes. Throwing at that point would discard a finished result. The price is that a cancelled copy may have consumed one block from the source that never reaches the target, which is fine because the target is being abandoned.

Take a source of 200000 bytes whose reads fill the buffer. Today OpenFromStream copies all 200000 bytes in one call and the caller hears nothing until it returns. With a listener, it hears 81920, then 163840, then 200000. If the listener cancels on hearing 81920, the second block is read, the token check throws, and the temp file holds exactly 81920 bytes when the copy stops.

That example exposes a second gap. Create obtains the path from CreateTempFile, runs initFileAction and only then constructs the store. If the action throws, no store exists and Create itself does nothing about the file. The factory releases a store's file through store.GetFilePath(), which needs a store to ask. With CopyTo this takes an I/O error, but cancellation would turn it into an ordinary outcome, so every abandoned load could leave a partial database behind.

So Create wraps only the action, releases the path if it throws and rethrows the same exception. I do this for every failure and not just for cancellation, because a half-filled file is equally useless whatever stopped the copy. The output stream is declared with using inside the lambda, so it is already closed when the release happens. I leave a failure in the constructor alone: by then an object that knows the path has begun to exist, and releasing there as well could mean releasing twice.

WriteTo needs no such care. Its comment says that finally releases the temp file even when the export or the copy throws, and an OperationCanceledException travels the same way. What cannot be undone is the caller's own stream: blocks already written stay there. Truncating it would assume that it is seekable and that we own its contents, so I document the partial output and leave the decision to the caller.

The export step that precedes the copy stays uninterruptible. I check the token once before the temp file is requested, and the loop checks again before the first block is written. A cancellation that arrives during the export therefore takes effect before any bytes reach outStream. Progress likewise covers only the copy, so a listener hears nothing while the export runs. A read that blocks on a slow source is not interrupted either; the token is seen when the read returns.

On the signatures, OpenFromStream is static and the factory calls it with two arguments, so two optional parameters at the end keep that call compiling unchanged. WriteTo is different. The class implements ITempDbStore, and WriteTo(Stream) is probably one of its members; a method with extra optional parameters would not satisfy that member. I keep the one-argument form and have it forward to a fuller overload.

For callers that pass neither a listener nor a cancellable token, I want the old path and not merely an equivalent one. Some stream classes override CopyTo with something faster than a generic loop, and replacing that for everyone would be a needless change. CopyStream therefore calls source.CopyTo(target) when progress is null and CanBeCanceled is false. A null outStream still reaches CopyTo on that route too.

An already cancelled token deserves its own check at the top of OpenFromStream. Without it, a temp file would be created, one block read, and the file released again. With it, the source stream is untouched and no file is requested. In WriteTo the check comes after ThrowIfDisposed, so a disposed store still reports itself as disposed even when the token is cancelled.

Tests should pin down a few things. A load and an export with a listener should produce the same bytes as without one, with increasing totals that end at the full length. Cancelling from the first report should throw OperationCanceledException and, for a load, release the temp path. A source that throws partway should release it as well and surface its own exception. Cancelling from the last report should still succeed, and an already cancelled token should leave the source position where it was.

@@ -6,12 +6,15 @@
  * that keeps one page of rows per table, and every mutating method invalidates that table's cached
  * page first. Row inserts and removals keep a per-table count in rowCounts. Dispose and the
  * finalizer clear the connection pool and unregister from the factory, which releases the temp
- * file.
+ * file. The stream copies in OpenFromStream and WriteTo can report the bytes copied so far and
+ * can be cancelled between blocks; a load whose copy does not finish releases its temp file
+ * before the exception leaves Create.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using AddInLoader;
 using App.ResourceLocations;
 using Constraints;
@@ -71,14 +74,22 @@
 		return SqliteDbStore.Create(c, null);
 	}
 
-	public static SqliteDbStore OpenFromStream(SqliteStoreFactory c, Stream stream)
-	{
+	/// <summary>
+	/// Opens a store filled from the stream. bytesCopied receives the running byte total after each
+	/// block. Cancelling during the copy throws OperationCanceledException, releases the temp file
+	/// and leaves the stream positioned after the last block that was read.
+	/// </summary>
+	public static SqliteDbStore OpenFromStream(SqliteStoreFactory c, Stream stream, IProgress<long> bytesCopied = null, CancellationToken cancellationToken = default)
+	{
+		// Checked here so that an already cancelled token neither creates a temp file nor reads
+		// from the stream.
+		cancellationToken.ThrowIfCancellationRequested();
 		return SqliteDbStore.Create(c, path =>
 			{
 				// FileMode.Open throws if no file exists at path. The copy starts at the stream's
 				// current position and writes from offset 0 without truncating the file.
 				using var output = File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
-				stream.CopyTo(output);
+				SqliteDbStore.CopyStream(stream, output, bytesCopied, cancellationToken);
 			}
 		);
 	}
@@ -86,7 +97,18 @@
 	static SqliteDbStore Create(SqliteStoreFactory c, Action<string> initFileAction)
 	{
 		var path = ((PathResolver)c.GetTempFiles()).CreateTempFile(null);
-		initFileAction?.Invoke(path);
+		try
+		{
+			initFileAction?.Invoke(path);
+		}
+		catch
+		{
+			// No store owns the file yet, so a cancelled or failed fill has to give it back here.
+			// The constructor call stays outside the try block.
+			c.GetTempFiles().ReleaseTempFile(path);
+			throw;
+		}
+
 		return new SqliteDbStore(path, c);
 	}
 
@@ -437,7 +459,21 @@
 
 	public void WriteTo(Stream outStream)
 	{
-		this.ThrowIfDisposed();
+		this.WriteTo(outStream, null, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Writes the database to outStream. bytesCopied receives the running byte total after each
+	/// block; nothing is reported while the export to the temp file runs. Cancelling throws
+	/// OperationCanceledException, and blocks already written to outStream stay there, so the
+	/// caller has to discard the partial output.
+	/// </summary>
+	public void WriteTo(Stream outStream, IProgress<long> bytesCopied, CancellationToken cancellationToken)
+	{
+		this.ThrowIfDisposed();
+		// The export itself cannot be interrupted, so the token is checked before it starts and
+		// again by CopyStream before the first block is written.
+		cancellationToken.ThrowIfCancellationRequested();
 		// After SqlExecutor's B call with tempPath, the file at tempPath is copied to outStream;
 		// finally releases that temp file even when the export or the copy throws.
 		var tempPath = ((PathResolver)this.GetFactory().GetTempFiles()).CreateTempFile(null);
@@ -450,11 +486,44 @@
 			}
 
 			using var input = File.Open(tempPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			input.CopyTo(outStream);
+			SqliteDbStore.CopyStream(input, outStream, bytesCopied, cancellationToken);
 		}
 		finally
 		{
 			this.GetFactory().GetTempFiles().ReleaseTempFile(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// Largest block in bytes that CopyStream moves at once; progress and cancellation are handled
+	/// once per block.
+	/// </summary>
+	const int CopyBlockSize = 81920;
+
+	/// <summary>
+	/// Copies source from its current position to its end. progress may be null; otherwise it
+	/// receives the total number of bytes written so far after each block.
+	/// </summary>
+	static void CopyStream(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
+	{
+		// With nobody to inform and nothing to cancel, the stream's own CopyTo does the work.
+		if (progress is null && !cancellationToken.CanBeCanceled)
+		{
+			source.CopyTo(target);
+			return;
+		}
+
+		var buffer = new byte[CopyBlockSize];
+		long total = 0;
+		int read;
+		while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			// Checked only while there is data left to write, so a cancellation that arrives after
+			// the last block does not discard a complete copy.
+			cancellationToken.ThrowIfCancellationRequested();
+			target.Write(buffer, 0, read);
+			total += read;
+			progress?.Report(total);
 		}
 	}
 
